The top-break revolver can be opened one-handed with the release button or by yanking the barrel down with the other hand. Closing it is different: the barrel has to be pushed shut by hand, or it moves only as the gravity torque carries it. A sharp upward flick of the gun hand, the usual way to snap a top-break shut, does nothing.

Add flick-to-close for the hand holding the revolver, with tunable thresholds, a short delay after opening and a quick swing that ends in a proper lock. Gripping the barrel must still override it.

Today the unlocked part of Update has two ways of moving the arm. When the second hand grips the barrel, the arm angle follows that hand and locks once it comes back to LockSnapThreshold or less from above 1.5 times that value. When nothing grips the barrel, the angle is read back from the transform with ReadNativeAngle. FixedUpdate has been pushing the arm with gravity torque through AddCylinderCloseVel, and the hinge relocks when the angle falls to 1° or less from above 1°. The hand that holds the revolver, m_revolver.m_hand, plays no part in either path. Its only use in the file is as a target for BuzzHand.

That leaves an open barrel with no one-handed way to close it except waiting for the torque. Opening already has a gesture: the locked branch checks the gripping hand's local velocity against YankVelocityThreshold and YankAngularThreshold. Closing has nothing like it. A flick of the wrist is how a real top-break is snapped shut, and the input data for it is already there. FVRViveHand.Input exposes VelLinearWorld and VelAngularWorld, and the yank code reads both in the revolver's local space.

The yank convention tells me the sign to use. It treats a positive local X angular velocity as the downward wrist motion that opens the gun, and a positive rotation about X pitches the nose down. So the closing flick is the mirror: a local X angular velocity of minus FlickCloseAngularThreshold or less, or an upward local linear velocity of FlickCloseVelocityThreshold or more. Both are measured on the revolver's own hand. I use an OR of the two tests, the same way the yank does. A player can then snap the gun up with the arm or with the wrist alone.

There is a risk of the gesture triggering itself. The motion that opens the gun, a yank or a tip of the gun, can easily give the gun hand an upward rebound within the next few frames. That would close the barrel as soon as it opened. I keep a timer, m_timeSinceUnlock. It is zeroed in UnlockHinge and grows by deltaTime on every unlocked frame. Flicks are ignored until it reaches FlickCloseGracePeriod, which defaults to 0.35 s. The increment goes after the locked branch's early return, so time spent locked never counts. The timer is reset on each unlock anyway. Start zeroes it along with the other state it already resets.

For the closing itself, I could simply call LockHinge the moment a flick is seen. That would teleport the barrel from, say, 45° to 0° in one frame and skip the extractor star's return. Instead I add a short swing. A flag, m_isFlickClosing, hands control of the arm to a MoveTowards toward zero at FlickCloseSwingSpeed degrees per second, written through SetArmAngle. SetArmAngle keeps the private CylinderArmRot field, the transform and m_currentAngle together, the same way the gripped path already drives the arm. While the swing runs, the hand-follow branch and the native read-back are skipped. The existing grip test becomes an else-if after the swing branch. FixedUpdate also skips the gravity torque while m_isFlickClosing is set, so it does not push against the swing. The native revolver probably still moves the arm by whatever close velocity it had built up. Writing the angle every Update should win over that, the same way it already does while gripped.

When the next angle reaches zero, I set the arm to 0 and run UpdateExtractorStar once before LockHinge. I want this because LockHinge does not touch the star. At 600°/s and about 90 frames a second, each step is roughly 6.7°. Without the extra call, the star would stay where the last frame left it, up to about 6.7/38 of its travel out. With the angle at 0, UpdateExtractorStar rearms the cam, because 0 is at or below CamResetAngle. It then places the star at ExtractorTravelRange.x, so it locks flush. I leave the existing grip and gravity lock paths alone. Their behaviour stays as it is.

A grip always overrides. OnGripBegin clears m_isFlickClosing. Catching the swinging barrel with the other hand therefore stops the swing, and from the next frame the angle follows that hand through the usual path. The flick test itself only runs while m_isGripHeld is false and no swing is in progress. UnlockHinge and LockHinge both clear the flag too, so a swing cannot carry over into the next opening.

BeginFlickClose calls ReadNativeAngle before raising the flag, so the swing starts from where the arm really is and not from a value one frame old. It plays an optional FlickCloseClip and gives the gun hand a buzz. LockHinge then adds the usual lock-up clip, the breach-close event and its own buzzes when the swing ends. IsFlickClosePerformed returns false when the revolver has no holding hand or no CylinderArm. Without an arm there is nothing to swing, and ReadNativeAngle would not update anything.

There is one degenerate setting to handle. If FlickCloseSwingSpeed were zero, the swing would never finish. If it were negative, MoveTowards would drive the angle away from zero without limit. So the step uses Mathf.Max(1f, FlickCloseSwingSpeed). The swing then always converges, at worst slowly. Thresholds at or below zero would make any motion count as a flick, but that is the same exposure the yank thresholds already have, so I leave them unguarded.

The first example: the barrel hangs open at 45° with nothing gripping it, the gun has been unlocked for a second, and the player snaps the wrist up, giving a local angular X velocity of -12 rad/s. Today that motion changes nothing; the arm keeps moving only under the gravity torque and the native physics. With the change, -(-12) = 12 is at least the default 10, so the swing begins. At a frame time of about 0.0111 s, each step is about 6.67°. 45° needs seven steps, so the hinge locks on the seventh frame, around 0.08 s later, with the star flush.

The second example: the player yanks the barrel open with the other hand at time 0 and lets go. At 0.1 s the gun hand shows an upward local velocity of 2.5 m/s. That exceeds the default 2.2 m/s, but 0.1 is below the 0.35 s grace period, so nothing happens and the arm carries on under gravity as before. The same motion at 0.5 s would start the swing.

The new public fields are FlickCloseVelocityThreshold, FlickCloseAngularThreshold, FlickCloseGracePeriod, FlickCloseSwingSpeed and FlickCloseClip. They go under their own header next to the yank settings. The rig code that sets ExtractorStar and the four clips keeps compiling, and FlickCloseClip can stay null. The grip component keeps calling OnGripBegin, OnGripUpdate and OnGripEnd with the same signatures. The summary comment at the top of the file describes the unlocked behaviour, so it has to mention the flick.

Tests should pin down several things. A flick inside the grace period does nothing, and the same flick after it locks the hinge within ceil(angle / step) frames. A positive local X angular velocity on the gun hand never starts a swing. A grip begun mid-swing stops it and hands the arm back to the hand. FixedUpdate adds no torque during a swing. And after a flick close, the star sits at ExtractorTravelRange.x and the cam is rearmed.

@@ -4,7 +4,10 @@
  * waits for the release button or a fast downward yank of the gripping hand and then unlocks.
  * While unlocked, the arm angle follows the gripping hand, or with no grip is moved by gravity
  * torque from FixedUpdate and read back from the transform, and it relocks when brought back near
- * zero. Grip state comes only from OnGripBegin, OnGripUpdate and OnGripEnd. The extractor star
+ * zero. While unlocked and not gripped, a sharp upward flick of the hand holding the revolver, made
+ * after a short grace period from unlocking, swings the arm shut at a fixed speed and locks it; a
+ * new grip cancels the swing. Grip state comes only from OnGripBegin, OnGripUpdate and OnGripEnd.
+ * The extractor star
  * rises with the angle, trips at CamTripAngle to eject rounds and spring back, and rearms below
  * CamResetAngle.
  */
@@ -50,6 +53,30 @@
     /// </summary>
     [Tooltip("Downward angular wrist velocity in radians per second that can also force the latch open.")]
     public float YankAngularThreshold = 12.0f;
+
+    /// <summary>
+    /// Compared against the upward local Y velocity of the hand holding the revolver, not the hand
+    /// gripping the barrel.
+    /// </summary>
+    [Header("Flick to Close Configuration")]
+    [Tooltip("Upward velocity in meters per second of the hand holding the revolver that swings an open barrel shut.")]
+    public float FlickCloseVelocityThreshold = 2.2f;
+    /// <summary>
+    /// Mirrors YankAngularThreshold: a flick needs the holding hand's angular velocity about the
+    /// revolver's local X axis to be this far negative.
+    /// </summary>
+    [Tooltip("Upward angular wrist velocity in radians per second of the hand holding the revolver that can also swing the barrel shut.")]
+    public float FlickCloseAngularThreshold = 10.0f;
+    [Tooltip("Seconds after the latch opens during which flicks are ignored, so the opening motion cannot close the barrel again.")]
+    public float FlickCloseGracePeriod = 0.35f;
+    /// <summary>
+    /// Used with a floor of 1 so the swing always reaches zero: at 600 and 90 frames per second the
+    /// arm closes about 6.7° per frame.
+    /// </summary>
+    [Tooltip("Speed in degrees per second at which a flicked barrel swings back to the closed position.")]
+    public float FlickCloseSwingSpeed = 600f;
+    [Tooltip("Audio clip played when a flick starts swinging the barrel shut.")]
+    public AudioClip FlickCloseClip;
 
     /// <summary>
     /// FixedUpdate scales the dot of the arm's forward with world down by this, so an arm pointing
@@ -116,6 +143,16 @@
     /// Counts down from 1 to 0 while the tripped star returns from peak to rest.
     /// </summary>
     private float m_starReturnTimer = 0f;
+    /// <summary>
+    /// Seconds spent unlocked since the last unlock; flicks are ignored until it reaches
+    /// FlickCloseGracePeriod.
+    /// </summary>
+    private float m_timeSinceUnlock = 0f;
+    /// <summary>
+    /// True while a flick is swinging the arm back to zero; cleared by locking, unlocking or a new
+    /// grip.
+    /// </summary>
+    private bool m_isFlickClosing = false;
     private AudioSource m_audioSource;
 
     private void Awake()
@@ -159,6 +196,8 @@
         m_currentAngle = 0f;
         m_isCamTripped = false;
         m_starReturnTimer = 0f;
+        m_timeSinceUnlock = 0f;
+        m_isFlickClosing = false;
         SetArmAngle(0f);
         SetCylinderArmLocked(true);
     }
@@ -197,7 +236,32 @@
             return;
         }
 
-        if (m_isGripHeld && m_grippingHand != null && m_revolver.CylinderArm != null)
+        // Only unlocked frames count toward the grace period; the locked branch above has already
+        // returned.
+        m_timeSinceUnlock += Time.deltaTime;
+
+        // A flick is looked for only while nothing grips the barrel and no swing is under way.
+        if (!m_isFlickClosing && !m_isGripHeld && IsFlickClosePerformed())
+        {
+            BeginFlickClose();
+        }
+
+        if (m_isFlickClosing)
+        {
+            // The swing owns the arm until it reaches zero, so neither the hand-follow nor the
+            // native read-back runs. The star is updated at zero before locking so it sits flush.
+            float step = Mathf.Max(1f, FlickCloseSwingSpeed) * Time.deltaTime;
+            float next = Mathf.MoveTowards(m_currentAngle, 0f, step);
+            if (next <= 0f)
+            {
+                SetArmAngle(0f);
+                UpdateExtractorStar();
+                LockHinge();
+                return;
+            }
+            SetArmAngle(next);
+        }
+        else if (m_isGripHeld && m_grippingHand != null && m_revolver.CylinderArm != null)
         {
             // The hand offset from the pivot is projected onto the plane normal to the revolver's
             // right, then signed about right: a hand 0.1 m ahead and 0.1 m below the pivot gives
@@ -237,7 +301,8 @@
 
     private void FixedUpdate()
     {
-        if (m_revolver != null && !m_revolver.isCylinderArmLocked && !m_isGripHeld && m_revolver.CylinderArm != null)
+        // No torque while a flick swing drives the arm, so gravity does not fight it.
+        if (m_revolver != null && !m_revolver.isCylinderArmLocked && !m_isGripHeld && !m_isFlickClosing && m_revolver.CylinderArm != null)
         {
             // Positive when the arm's forward points below horizontal, e.g. 60° below gives about
             // 0.87 and torque near 190; pointing above gives negative torque.
@@ -250,6 +315,8 @@
     public void OnGripBegin(FVRViveHand hand)
     {
         m_isGripHeld = true;
+        // Catching the barrel stops any flick swing; from the next frame the arm follows the hand.
+        m_isFlickClosing = false;
         m_grippingHand = hand;
     }
 
@@ -268,11 +335,14 @@
     private void UnlockHinge()
     {
         SetCylinderArmLocked(false);
+        m_timeSinceUnlock = 0f;
+        m_isFlickClosing = false;
     }
 
     private void LockHinge()
     {
         SetCylinderArmLocked(true);
+        m_isFlickClosing = false;
         SetArmAngle(0f);
         PlayAudio(LockupClip, 1.0f);
         BuzzHand(m_revolver.m_hand, 0.4f);
@@ -287,6 +357,33 @@
         }
         // The revolver's own breach-close event plays in addition to LockupClip.
         m_revolver.PlayAudioEvent(FirearmAudioEventType.BreachClose, 1.0f);
+    }
+
+    /// <summary>
+    /// True when the hand holding the revolver moves sharply upward in the revolver's local space
+    /// and the grace period since unlocking has passed.
+    /// </summary>
+    private bool IsFlickClosePerformed()
+    {
+        FVRViveHand hand = m_revolver.m_hand;
+        if (hand == null || m_revolver.CylinderArm == null) return false;
+        if (m_timeSinceUnlock < FlickCloseGracePeriod) return false;
+
+        // The mirror of the yank test: upward local Y velocity, or a negative local X angular
+        // velocity, which pitches the muzzle up.
+        Vector3 localVel = m_revolver.transform.InverseTransformDirection(hand.Input.VelLinearWorld);
+        Vector3 localAng = m_revolver.transform.InverseTransformDirection(hand.Input.VelAngularWorld);
+
+        return localVel.y >= FlickCloseVelocityThreshold || -localAng.x >= FlickCloseAngularThreshold;
+    }
+
+    private void BeginFlickClose()
+    {
+        // Starts the swing from where the arm really is this frame.
+        ReadNativeAngle();
+        m_isFlickClosing = true;
+        PlayAudio(FlickCloseClip, 0.8f);
+        BuzzHand(m_revolver.m_hand, 0.3f);
     }
 
     private void UpdateExtractorStar()
